Every public call on the serial port base class waits for the shared port mutex with no time limit. If another thread or process holds the port, for example during a long picture load or because it hangs, the caller blocks with no way out and no error. Callers should be able to set an upper bound in milliseconds for that wait. When the bound runs out, the call should fail with the usual serial exception, or with return code 1 for `Close`. By default the wait stays unbounded, so current behaviour does not change.

Today each public entry point follows one pattern. `SetBaudRate`, `Close`, `Put_byte`, `SendArray` and both `SendCommand` overloads call `m_PortcomMutex.WaitOne()` with no argument. They then run the matching `vf_` method inside a try and release the mutex on both the normal path and the exception path. The mutex is a named system mutex, "SO_PortcomMutex", created not owned. Every instance in every process that opens that name shares the same lock. That is the point of the class: traffic to the µC is serialised across threads and processes.

The parameterless `WaitOne()` has a cost. If another holder keeps the mutex for a long time, the caller cannot bound its wait. A stuck holder and a merely slow one look the same: the calling thread simply keeps waiting. `SO_Card` calls `myPort.SendCommand(...)` and `myPort.Close()` directly, and nothing above the port can cancel such a wait. The class already makes every other wait configurable: `StdTimeout`, `CommandDisplayTimeout` and `PicLoadTimeout` are exposed as properties with protected backing fields. The wait for the port lock is the one wait no caller can tune.

I want a fourth property of the same shape, `MutexTimeout`, backed by `myMutexTimeout`. The constructor sets it to `System.Threading.Timeout.Infinite`, which is -1. Waiting forever stays the default, so no existing caller changes behaviour. The constructor comment on `myStdTimeout` already uses -1 for "wait forever", so the convention matches the file.

The wait itself moves into one private helper, `AcquirePortMutex`. It calls `m_PortcomMutex.WaitOne(myMutexTimeout)` and throws when that returns false. The six entry points call it in place of their bare `WaitOne()`. I prefer one helper to six inline checks. Each entry point already copies the same acquire/try/release shape, and six copies of an if-and-throw would invite drift in the message or the exception type. The release calls stay where they are and untouched. I do not restructure the methods into try/finally either: the existing comment in `SetBaudRate` documents the hand-managed release, and that shape is not what this task is about.

The important detail in the helper is where the failure happens. The helper runs before each method's try block. So a timed-out acquisition never reaches a catch that calls `ReleaseMutex()`. That matters because releasing a mutex the thread does not own throws an `ApplicationException`, which would hide the real cause. On timeout nothing is owned and nothing is released.

For the exception type I reuse what the file already throws: `SerialComException` built around an inner exception, as every catch here does. The inner exception is a `TimeoutException` from `System`, which the file already imports. Its message includes the configured timeout and `m_port`. The existing comment notes that only the inner message survives the wrapping, so that message has to carry the useful detail. Callers that already catch `SerialComException` around port calls need no new handler.

`Close` is a special case. Its outer catch turns any failure into return code 1, so `Close` never throws. The acquisition sits inside that outer try, so a timeout in `Close` becomes a return value of 1, not an exception. I update the comment above that try to say that a mutex timeout is among the failures it absorbs. The class summary also says that public calls "take" the mutex. I extend it to say they wait at most `MutexTimeout` for it, so the doc stays true.

Edge cases live in the setter. `WaitOne(int)` accepts -1 and any non-negative value and throws `ArgumentOutOfRangeException` for anything below -1. I would rather reject such values when they are assigned than have every later port call fail deep inside the wait. So the setter throws `ArgumentOutOfRangeException` for values below `Timeout.Infinite` and keeps the field unchanged. A value of 0 is valid and useful: it tries once and fails immediately if another holder has the port. That is what a UI thread might want. Very large values behave like a long, finite wait.

One behaviour I leave alone is the abandoned mutex. If a holder process dies while owning the lock, `WaitOne` throws `AbandonedMutexException` but still grants ownership. That happens with the parameterless overload today and with the int overload after the change, so this task does not alter it.

Two examples show the difference. First, a caller leaves `MutexTimeout` at its default and calls `SendCommand(cmd, 2, time)` while the port is free. Today `WaitOne()` returns true at once, `vf_SendCommand` runs and the mutex is released. Afterwards `WaitOne(-1)` does exactly the same, so the return value and `PrtDat` contents are unchanged. Second, a caller sets `MutexTimeout = 200` and calls `Close()` while another process keeps the mutex. Today that call never returns. Afterwards `WaitOne(200)` returns false after 200 ms, the helper throws, the outer catch in `Close` sets the return value to 1, and the caller gets 1 without `vf_Close` having run. The same situation with `SendArray` gives a `SerialComException` whose message says the port mutex was not acquired within 200 ms.

Nothing else needs to change. The abstract `vf_` methods, `Init` and `GetErrorFor` keep their signatures, so `Camera_COM` and the test double `RecordingPort` in the device tests still compile. Both probably use the base constructor, so they pick up the infinite default. `MotorControllerCard` and `SO_Card` use only members whose behaviour stays the same at the default.

A test should pin down four things. First, the default is -1. Second, setting -2 throws and leaves the old value. Third, with a short timeout and the named mutex held by another thread, `SendCommand` throws `SerialComException`, the inner `TimeoutException` message names the timeout, and the `vf_` method is never invoked. Fourth, in the same setup `Close` returns 1 without throwing, and the blocking thread can still release its mutex afterwards, which proves the timed-out call released nothing it did not own.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Base for the serial transport to the µC. Public calls take a named system-wide mutex, so
     /// they are serialised across threads and processes, then forward to the matching abstract vf_
-    /// method.
+    /// method. The wait for that mutex is bounded by MutexTimeout (default: wait forever).
     /// </summary>
     public abstract class SerialCOMInterface
     {
@@ -19,6 +19,37 @@
             // standard timeout.
             myPicLoadTimeout =
                 500; // Bei Picture- bzw. Displaybefehlen den Defaultwert auf 500 ms erhöht (11.2011)
+            // Waiting for the port mutex stays unbounded by default.
+            myMutexTimeout = System.Threading.Timeout.Infinite;
+        }
+
+        protected int myMutexTimeout;
+        /// <summary>
+        /// Maximum time in ms a public call waits for the port mutex before it gives up with a
+        /// SerialComException (Close returns 1 instead). -1 waits forever, 0 tries only once.
+        /// </summary>
+        public int MutexTimeout
+        {
+            get { return this.myMutexTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "MutexTimeout must be -1 or >= 0 ms");
+                this.myMutexTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the port mutex within MutexTimeout. On timeout nothing is owned, so the caller must
+        /// not release it; a SerialComException wrapping a TimeoutException is thrown.
+        /// </summary>
+        private void AcquirePortMutex()
+        {
+            if (!m_PortcomMutex.WaitOne(myMutexTimeout))
+            {
+                throw new SerialComException(new TimeoutException(string.Format(
+                    "port mutex not acquired within {0} ms (port {1})", myMutexTimeout, m_port)));
+            }
         }
 
         protected int m_port;
@@ -84,7 +115,7 @@
         {
             // The mutex is released on both paths by hand; any new return or throw inside must
             // release it too, or later callers block.
-            m_PortcomMutex.WaitOne();
+            AcquirePortMutex();
             byte retval;
             try
             {
@@ -109,11 +140,11 @@
         public byte Close()
         {
             byte retval = 0;
-            // The outer catch turns any failure, including the rethrown SerialComException, into
-            // return code 1, so Close never throws.
-            try
-            {
-                m_PortcomMutex.WaitOne();
+            // The outer catch turns any failure, including the rethrown SerialComException and a
+            // timeout while waiting for the port mutex, into return code 1, so Close never throws.
+            try
+            {
+                AcquirePortMutex();
                 try
                 {
                     retval = vf_Close();
@@ -145,7 +176,7 @@
         /// <param name="command">Command to be sent</param>
         public byte Put_byte(byte command)
         {
-            m_PortcomMutex.WaitOne();
+            AcquirePortMutex();
             byte retval;
             try
             {
@@ -171,7 +202,7 @@
         /// <param name="time">timeout in ms</param>
         public byte SendArray(System.Collections.ArrayList buf, int count, int time)
         {
-            m_PortcomMutex.WaitOne();
+            AcquirePortMutex();
             byte retval;
             try
             {
@@ -197,7 +228,7 @@
         /// <param name="time">timeout until all bytes have arrived [ms]</param>
         public byte SendCommand(byte command, int count, int time)
         {
-            m_PortcomMutex.WaitOne();
+            AcquirePortMutex();
             byte retval;
             try
             {
@@ -224,7 +255,7 @@
         /// <param name="time">timeout until all bytes have arrived [ms]</param>
         public byte SendCommand(byte command, System.Collections.ArrayList Param, int count, int time)
         {
-            m_PortcomMutex.WaitOne();
+            AcquirePortMutex();
             byte retval;
             try
             {
